When a tooth cannot take an extrusion attachment, all a caller gets back is false. The extrusion amount and the attachments already on the tooth are two separate questions, and a tooth that passes one can still fail the other. Neither answer says how much extrusion is missing or what kind of attachment is in the way. Planning needs a single assessment per tooth that gives every obstacle at once, the extrusion shortfall and the number of blocking attachments, and that respects any stricter rule of a particular extrusion type. The two existing checks must keep their present answers.

The class decides in two places whether a tooth qualifies. AttachedConditionsJudgment returns false when ExtrusionDelta is below 0.5 and true otherwise. IsAttachableChecker returns false when the attachment set holds anything standard, optimized or cutout. Each one works out something specific about the tooth and then reduces it to a bool, so the useful part of the finding is lost at the return.

The two answers are also independent. A bare tooth passes IsAttachableChecker whatever its ExtrusionDelta is, and the comment there says as much. A tooth with plenty of extrusion passes AttachedConditionsJudgment even when it already carries a cutout. A caller who asks only one question can therefore be told yes about a tooth that is unsuitable, and nothing in the class puts the two together.

Take a tooth with an ExtrusionDelta of 0.25 that carries one optimized attachment and one cutout. Today the first check gives false and the second gives false, and that is all. Nobody can tell from this that 0.25 of extrusion is missing, that two items are in the way, or that removing only the cutout would not help. To explain the refusal, a caller would have to repeat both the threshold and the type tests.

What I want is one instance method, AssessTooth, that asks both questions and returns a small result object. For that tooth, Obstacles combines InsufficientExtrusion, OptimizedAttachment and Cutout, ExtrusionShortfall is 0.25, BlockingCount is 2 and IsSuitable is false. For a bare tooth with an ExtrusionDelta of 0.5 it gives None, 0, 0 and true, because the threshold is inclusive and stays so.

The obstacles are a flags enum and not a single reason, because several can hold together and reporting just the first would send the planner round the loop once per problem. I also prefer flags to a list of message strings. The caller can test for one kind, and the wording shown to a user stays with whatever displays it.

I considered changing the two bool methods to return something richer, or making IsAttachableChecker look at the extrusion amount as well. Both are overrides, so their signatures are fixed by the base. Folding the threshold into IsAttachableChecker would also change its answer for teeth that pass today, and its summary says outright that the extrusion height is not considered. The combined view has to sit beside them.

Derived types matter here. ExtrusionAttachmentTypeABlockReference and ExtrusionAttachmentTypeBBlockReference both have an IsAttachableChecker of their own that consults the base version first, so they probably refuse some teeth that the base accepts. An assessment that looked only at the attachment set would call such a tooth suitable while the type itself rejects it. That would be worse than having no assessment.

So AssessTooth lets the two existing methods give the verdict and only then looks for the explanation. If AttachedConditionsJudgment refuses, the shortfall is worked out. If IsAttachableChecker refuses, the attachments are searched. When a refusal has no explanation in those terms, the result carries TypeRestriction, which says honestly that the type has a rule this class knows nothing about. This depends on the derived methods being true overrides, and that still has to be checked. If they merely hide the base method, the call from AssessTooth reaches the base rule only.

The order also protects a type that is more lenient. If a derived AttachedConditionsJudgment accepts a lower extrusion amount, AssessTooth reports no InsufficientExtrusion and a shortfall of 0, in agreement with the type. One limit remains: when a derived type refuses and there are blocking attachments too, the attachments are named and the extra rule is not. A bool cannot tell me that both apply, and the extra rule appears as soon as the attachments are gone.

The search for blocking items moves into FindBlockingAttachments, which both IsAttachableChecker and AssessTooth use, so the definition of a blocking attachment exists once. IsAttachableChecker must call that helper and never AssessTooth, since AssessTooth calls IsAttachableChecker and the two would recurse. The helper tests each item against all three types without else branches, because I do not want to assume the types exclude each other. An item is still counted once even if it matches two of them.

The answer of IsAttachableChecker is unchanged by this. It returned false exactly when at least one item matched one of the three types, and the helper yields something other than None in exactly that case. An empty set gives None and hence true. A null entry fails every type test, as it does now. The null-tooth exception is left as it is, and AssessTooth throws the same one with the same text.

The 0.5 becomes a named constant, because the threshold is now needed for the comparison and for the shortfall, and two literals could drift apart. I keep the comparison in its present form, ExtrusionDelta below the minimum means false, and do not turn it round. That way an ExtrusionDelta that is not a number still passes the check as it does today. The constant is protected, so a derived type can refer to it while outside callers go through the result.

The filtered count in IsAttachableChecker is the expression that needs System.Linq. Once a plain loop replaces it, the directive has no purpose, so it goes, and a compile shows at once if anything else leaned on it. The result type has private setters and an internal constructor, so callers read an assessment but do not assemble one. The header comment describes how qualification works, so it needs a sentence on the combined assessment.

Tests should pin the boundary first: 0.5 is suitable with a shortfall of 0, and 0.49 is not, with a shortfall of about 0.01. Next comes each blocking kind alone, then the mixed tooth above with its three flags and count of 2. A bare tooth at 0.25 should show that IsAttachableChecker still says true while the assessment says unsuitable. Last, a small derived class that refuses a bare tooth with enough extrusion should produce TypeRestriction, with a count and a shortfall of 0.

@@ -5,12 +5,12 @@
  * to the axis overload, which packs an Axis and passes it through
  * FitOptimizedDeepOverbiteAccessory to UnformAttachmentMethod. Qualification has two independent
  * checks: AttachedConditionsJudgment looks only at the tooth's extrusion amount, and
- * IsAttachableChecker looks only at attachments already on the tooth.
+ * IsAttachableChecker looks only at attachments already on the tooth. AssessTooth asks both and
+ * reports every obstacle found, with the missing extrusion and the number of blocking attachments.
  */
 using cyleLio.Core;
 using cymeTo.MethodAlgorithm;
 using System;
-using System.Linq;
 using devDept.Geometry;
 using cyleLio.Model.Attachments.Traditional.Linear;
 using cyleLio.Model.Attachments.Traditional.Standard;
@@ -18,6 +18,57 @@
 namespace cyleLio.Model.Attachments.Optimization
 {
    
+    /// <summary>
+    /// 牙齿不能附着挤压矫治扣的原因，可以同时存在多个
+    /// </summary>
+    [Flags]
+    public enum ExtrusionObstacles
+    {
+        None = 0,
+        InsufficientExtrusion = 1,
+        StandardAttachment = 2,
+        OptimizedAttachment = 4,
+        Cutout = 8,
+        // Refused by a rule of the concrete attachment type that none of the values above explains.
+        TypeRestriction = 16
+    }
+
+    /// <summary>
+    /// 牙齿附着挤压矫治扣的评估结果
+    /// </summary>
+    public class ExtrusionAssessment
+    {
+        internal ExtrusionAssessment(ExtrusionObstacles obstacles, double extrusionShortfall, int blockingCount)
+        {
+            Obstacles = obstacles;
+            ExtrusionShortfall = extrusionShortfall;
+            BlockingCount = blockingCount;
+        }
+
+        /// <summary>
+        /// 所有不满足的原因
+        /// </summary>
+        public ExtrusionObstacles Obstacles { get; private set; }
+
+        /// <summary>
+        /// 距离最小挤压量的差值，挤压量足够时为0
+        /// </summary>
+        public double ExtrusionShortfall { get; private set; }
+
+        /// <summary>
+        /// 阻碍附着的已有附件数量
+        /// </summary>
+        public int BlockingCount { get; private set; }
+
+        /// <summary>
+        /// 是否可以附着
+        /// </summary>
+        public bool IsSuitable
+        {
+            get { return Obstacles == ExtrusionObstacles.None; }
+        }
+    }
+
     /// <summary>
     /// 挤压矫治扣
     /// </summary>
@@ -39,6 +90,11 @@
         /// 当前矫治扣尺寸类型
         /// </summary>
         private cyleLio.Common.AttachmentSizeType currentSizeType;
+
+        /// <summary>
+        /// 可以附着的最小挤压量(包含该值)
+        /// </summary>
+        protected const double MinimumExtrusion = 0.5;
 
         /// <summary>
         /// 当前附件支持的矫治扣类型
@@ -88,7 +144,7 @@
             if (tooth == null)
                 throw new ArgumentNullException("当前牙齿对象为空");
             // The threshold is inclusive: an ExtrusionDelta of 0.5 qualifies, while 0.49 does not.
-            if (tooth.ExtrusionDelta < 0.5)
+            if (tooth.ExtrusionDelta < MinimumExtrusion)
                 return false;
 
             return true;
@@ -150,13 +206,67 @@
             // Any existing standard, optimized or cutout attachment blocks the tooth. Extrusion
             // attachments derive from OptimizedAttachmentBlockRef, so a second extrusion
             // attachment on the same tooth is refused too.
-            if (tooth.AttachmentSet.Count> 0 &&
-                tooth.AttachmentSet.Where(item => item is StandardAttachmentBlockRef || item is OptimizedAttachmentBlockRef || item is CutoutBlockReference).Count() > 0)
-                return false;
-
-            // An empty attachment set reaches this line, so a bare tooth passes regardless of its
+            // An empty attachment set yields no obstacle, so a bare tooth passes regardless of its
             // ExtrusionDelta.
-            return true;
+            int blockingCount;
+            return FindBlockingAttachments(tooth, out blockingCount) == ExtrusionObstacles.None;
+        }
+
+        /// <summary>
+        /// 综合评估牙齿是否可以附着当前矫治扣，并给出所有不满足的原因
+        /// </summary>
+        /// <param name="tooth"></param>
+        /// <returns></returns>
+        public ExtrusionAssessment AssessTooth(ToothBlockReference tooth)
+        {
+            if (tooth == null)
+                throw new ArgumentNullException("当前牙齿对象为空");
+
+            ExtrusionObstacles obstacles = ExtrusionObstacles.None;
+            double shortfall = 0;
+            int blockingCount = 0;
+
+            // The two checks give the verdict, so the rules of derived types count as well; the
+            // tooth is examined further only to explain a refusal.
+            if (!AttachedConditionsJudgment(tooth))
+            {
+                if (tooth.ExtrusionDelta < MinimumExtrusion)
+                    shortfall = MinimumExtrusion - tooth.ExtrusionDelta;
+                obstacles |= shortfall > 0 ? ExtrusionObstacles.InsufficientExtrusion : ExtrusionObstacles.TypeRestriction;
+            }
+
+            if (!IsAttachableChecker(tooth))
+            {
+                ExtrusionObstacles blocking = FindBlockingAttachments(tooth, out blockingCount);
+                obstacles |= blocking != ExtrusionObstacles.None ? blocking : ExtrusionObstacles.TypeRestriction;
+            }
+
+            return new ExtrusionAssessment(obstacles, shortfall, blockingCount);
+        }
+
+        /// <summary>
+        /// 查找牙齿上阻碍附着的已有附件，每个附件只计数一次
+        /// </summary>
+        private static ExtrusionObstacles FindBlockingAttachments(ToothBlockReference tooth, out int blockingCount)
+        {
+            ExtrusionObstacles found = ExtrusionObstacles.None;
+            blockingCount = 0;
+            foreach (var item in tooth.AttachmentSet)
+            {
+                ExtrusionObstacles kind = ExtrusionObstacles.None;
+                if (item is StandardAttachmentBlockRef)
+                    kind |= ExtrusionObstacles.StandardAttachment;
+                if (item is OptimizedAttachmentBlockRef)
+                    kind |= ExtrusionObstacles.OptimizedAttachment;
+                if (item is CutoutBlockReference)
+                    kind |= ExtrusionObstacles.Cutout;
+
+                if (kind == ExtrusionObstacles.None)
+                    continue;
+                found |= kind;
+                blockingCount++;
+            }
+            return found;
         }
     }
 }
